The usage detail query and the usage export each carry their own copy of the code that reads the period from the criteria. In both copies the local called Todate holds the period start and FromDate holds the period end, and the queries come out right only because the values are bound in a matching swapped order. Anyone who tidies one place without the others will silently reverse the date window. Please have the period read in one place, with names that say what they hold. The dates each query receives must stay exactly as they are today.

Both query methods need the same two things from the caller's criteria: when the period starts and when it ends. Today each method declares two DateTime locals set to now, then walks every section and every attribute looking for PeriodFromDate and PeriodToDate. The two nested loops are the same code with different indentation, and the export copy even carries a comment saying that it matches GetLoadUsageDetail.

The duplication is a nuisance, but the naming is the real trap. When the loop meets PeriodFromDate it converts the value and stores it in Todate. When it meets PeriodToDate it stores the result in FromDate. So each variable holds the opposite of what its name says. The Value arrays then list Todate before FromDate against the Criteria order of ouid, fromdate, todate, and the second swap cancels the first.

That means the queries are correct now, and I want to be careful not to present this as a wrong-results bug. The weakness is that correctness depends on two oddities agreeing, spread over two loops and three Value arrays. Someone who reads one Value array on its own sees Todate bound to fromdate, takes it for a mistake and swaps it. That one query would then run with an inverted window, and nothing would fail to compile. The comments explain the arrangement at length, which is a sign that the code should say it instead.

I want one private method, ReadPeriod, that takes the criteria and the common function helper and hands back PeriodFrom and PeriodTo. PeriodFromDate goes into PeriodFrom and PeriodToDate goes into PeriodTo. The three Value arrays then bind OUId, PeriodFrom and PeriodTo, in the same positions as before. The names line up with the placeholders from left to right, and the comments that had to explain the swap can simply state the mapping.

Take criteria whose PeriodFromDate converts to 1 January 2024 and whose PeriodToDate converts to 31 January 2024. Under the present lines Todate becomes 1 January and FromDate becomes 31 January, and Value ends up holding the OU, "2024/01/01" and "2024/01/31". Under the new lines PeriodFrom is 1 January and PeriodTo is 31 January, and Value holds the same three entries in the same order. The fromdate placeholder gets the first of January either way.

A half-filled criteria object is the other case worth walking through. If only PeriodFromDate is present, again 1 January 2024, the present loop sets Todate to that day and leaves FromDate at now, so fromdate gets "2024/01/01" and todate gets today's date. With ReadPeriod, PeriodFrom takes the given day and PeriodTo keeps its default of now, which formats to the same pair. If only a past PeriodToDate is given, the window is inverted today and stays inverted. That may deserve a separate decision, but it is not part of this work.

Several small behaviours of the loop have to survive the move. There is no early exit, so if a period field occurs twice the last occurrence wins, and I keep visiting every attribute. Names are compared in lower case on both sides, so "periodfromdate" still matches. A null FieldName still throws at the ToLower call, and text that is not a number still makes Convert.ToInt64 throw a FormatException. A null FieldValue still converts to 0 and goes on to FromEpoch. I carry short comments on these points into the new method, because they are easy to break by accident.

With a null criteria object the scan is skipped and both dates stay at now. ReadPeriod sets both results first and does its loops only when the criteria are not null, so that case gives the same single-day window. I keep two separate reads of DateTime.Now rather than sharing one value. Sharing would be a little neater, but this work should not alter defaults even in a corner, and the two reads cost nothing.

Inside the method I use foreach over the sections and attributes instead of indexed loops. The present code repeats the full path through SectionCriteriaList and AttributesCriteriaList with both counters four times per copy, which hides the comparison that matters. Nothing in the loops uses the counters for anything but indexing, so enumeration visits the same elements in the same order. Lower-casing the field name once per attribute is enough for both comparisons.

I considered fixing only the names and leaving both loops where they are. That removes the trap but keeps two copies that have to be kept in step, which is how a correction ends up in one query and not the other. I also considered moving the Criteria and Value arrays and the ChangedByNamedParam call into a shared method. Those lines are repeated three times as well, but they are short and sit next to the query text they complete. Once the variables are honestly named they read plainly, so I leave that assembly in place and keep the work to the period.

For returning two dates, out parameters are the lightest fit. A small period class would add a type for two values that are used a few lines later and never travel further. A DateTime array would bring back positional meaning, which is exactly what I am trying to get rid of. With out parameters the call site spells out PeriodFrom and PeriodTo, and ReadPeriod assigns both before it touches the criteria.

ReadPeriod takes the common function helper as an argument because both callers already have one in hand for FromEpoch and ChangedByNamedParam. Creating another inside would mean another try and finally block for no gain. It does make the header comment too broad, since that says every method creates its own helpers and nulls them. I narrow the sentence to public methods. The new method is called within the existing try blocks, so anything it throws goes through the same catch as the loops do now.

Nothing changes for callers. The business layer calls GetLoadUsageDetail and GetLoadUsageExportDetail with the page numbers, the criteria and the login, and neither signature moves. ReadPeriod is private, so the interface has no reason to grow. What does change is local: the names Todate and FromDate disappear from both query methods, so any use I overlooked would fail to compile rather than quietly pick up the wrong date.

A test should pin the window, not the structure. The useful cases are a start and end on different days, for the list, the count and the export, checking that a document overlapping only the early part of the period is found and one lying wholly after the end is not. Next come a null criteria object, a criteria object with one bound only, and a repeated PeriodFromDate where the second value must win. Such tests probably need a database behind them, because the query methods build their own helpers; that still has to be checked. Failing that, comparing the final query text for the same criteria before and after would settle the question just as well.

@@ -4,8 +4,8 @@
  * a list, count or export query text and appends the party, item and SKU filters through
  * ApplyGetLoadUsageDetail twice, first for the caller's criteria and then for the login's user
  * criteria. Only after that are the ouid, fromdate and todate placeholders replaced with
- * ChangedByNamedParam and the final text run through the generic helper. Every method creates its
- * own helpers and nulls them in finally, so calls share no state.
+ * ChangedByNamedParam and the final text run through the generic helper. Every public method
+ * creates its own helpers and nulls them in finally, so calls share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -49,44 +49,8 @@
 
                // Both dates default to now, so a criteria object without period fields gives a
                // single-day window.
-               DateTime Todate  = DateTime.Now;
-               DateTime FromDate = DateTime.Now;
-
-             // With a null CriteriaDTO the period scan is skipped and both dates stay at now.
-             if (CriteriaDTO != null)
-             {
-                 // Every section and attribute is visited with no early exit. If PeriodFromDate or
-                 // PeriodToDate appears more than once, the last occurrence wins.
-                 for (int SecCrCtr = 0; SecCrCtr < CriteriaDTO.SectionCriteriaList.Count; SecCrCtr++)
-                 {
-                     for (int AttCrCtr = 0; AttCrCtr < CriteriaDTO.SectionCriteriaList[SecCrCtr].AttributesCriteriaList.Count; AttCrCtr++)
-                     {
-                         // Field names are compared case-insensitively. A null FieldName, or a
-                         // null SectionCriteriaList, throws here.
-                         if (CriteriaDTO.SectionCriteriaList[SecCrCtr].AttributesCriteriaList[AttCrCtr].FieldName.ToLower() == "PeriodFromDate".ToLower())
-                         {
-                             // The value is taken as epoch milliseconds or seconds, as FromEpoch
-                             // reads it. Text that is not a number throws a FormatException.
-                             long LongFromDate = Convert.ToInt64(CriteriaDTO.SectionCriteriaList[SecCrCtr].AttributesCriteriaList[AttCrCtr].FieldValue);
-                              // The PeriodFromDate value is stored in Todate, and the Value arrays
-                              // below bind Todate to fromdate.
-                              Todate = _ICommonFunctionFrameDAL.FromEpoch(LongFromDate);
-                         }
-                         // The PeriodToDate value lands in FromDate. Value lists Todate before
-                         // FromDate, so the period start still fills fromdate and the period end
-                         // fills todate. Example: a start of day A and an end of day B give
-                         // fromdate A and todate B.
-                         if (CriteriaDTO.SectionCriteriaList[SecCrCtr].AttributesCriteriaList[AttCrCtr].FieldName.ToLower() == "PeriodToDate".ToLower())
-                         {
-                             // Convert.ToInt64 on a null FieldValue yields 0 rather than throwing,
-                             // so a missing value reaches FromEpoch as 0.
-                             long LongBToDate = Convert.ToInt64(CriteriaDTO.SectionCriteriaList[SecCrCtr].AttributesCriteriaList[AttCrCtr].FieldValue);
-                             FromDate = _ICommonFunctionFrameDAL.FromEpoch(LongBToDate);
-                         }
-                         
-                     }
-                 }
-             }
+               DateTime PeriodFrom, PeriodTo;
+               ReadPeriod(CriteriaDTO, _ICommonFunctionFrameDAL, out PeriodFrom, out PeriodTo);
 
       
             
@@ -144,12 +108,12 @@
                // adds to the first pass and can only narrow the result.
                sql = ApplyGetLoadUsageDetail(sql, CriteriaDTO, LoginDTO);
                sql = ApplyGetLoadUsageDetail(sql, LoginDTO.UserCriteriaDTO, LoginDTO);
-               // Criteria and Value are matched by position: ouid gets OUId, fromdate gets Todate
-               // and todate gets FromDate.
+               // Criteria and Value are matched by position: ouid gets OUId, fromdate gets
+               // PeriodFrom and todate gets PeriodTo.
                string[] Criteria = { "ouid", "fromdate", "todate" };
                // The yyyy/MM/dd format matches how the quoted placeholders are compared as dates
                // in the query.
-               object[] Value = {OUId,Todate.ToString("yyyy/MM/dd"),FromDate.ToString("yyyy/MM/dd")};
+               object[] Value = {OUId,PeriodFrom.ToString("yyyy/MM/dd"),PeriodTo.ToString("yyyy/MM/dd")};
 
                // Substitution comes after both criteria passes, so it works on the fully assembled
                // text. The ouid placeholder is unquoted inside in (...), so the integer OUId is
@@ -197,7 +161,7 @@
                  sql = ApplyGetLoadUsageDetail(sql, CriteriaDTO, LoginDTO);
                  sql = ApplyGetLoadUsageDetail(sql, LoginDTO.UserCriteriaDTO, LoginDTO);
                  string[] Criteria = { "ouid", "fromdate", "todate" };
-                 object[] Value = { OUId, Todate.ToString("yyyy/MM/dd"), FromDate.ToString("yyyy/MM/dd") };
+                 object[] Value = { OUId, PeriodFrom.ToString("yyyy/MM/dd"), PeriodTo.ToString("yyyy/MM/dd") };
 
                  sql = _ICommonFunctionFrameDAL.ChangedByNamedParam(sql, Criteria, Value);
 
@@ -250,31 +214,8 @@
               int OUId;
               OUId = LoginDTO.WorkOUId;
 
-              DateTime Todate = DateTime.Now;
-              DateTime FromDate = DateTime.Now;
-
-              // The period scan matches GetLoadUsageDetail, including Todate holding the period
-              // start and FromDate holding the period end.
-              if (CriteriaDTO != null)
-              {
-                  for (int SecCrCtr = 0; SecCrCtr < CriteriaDTO.SectionCriteriaList.Count; SecCrCtr++)
-                  {
-                      for (int AttCrCtr = 0; AttCrCtr < CriteriaDTO.SectionCriteriaList[SecCrCtr].AttributesCriteriaList.Count; AttCrCtr++)
-                      {
-                          if (CriteriaDTO.SectionCriteriaList[SecCrCtr].AttributesCriteriaList[AttCrCtr].FieldName.ToLower() == "PeriodFromDate".ToLower())
-                          {
-                              long LongFromDate = Convert.ToInt64(CriteriaDTO.SectionCriteriaList[SecCrCtr].AttributesCriteriaList[AttCrCtr].FieldValue);
-                              Todate = _ICommonFunctionFrameDAL.FromEpoch(LongFromDate);
-                          }
-                          if (CriteriaDTO.SectionCriteriaList[SecCrCtr].AttributesCriteriaList[AttCrCtr].FieldName.ToLower() == "PeriodToDate".ToLower())
-                          {
-                              long LongBToDate = Convert.ToInt64(CriteriaDTO.SectionCriteriaList[SecCrCtr].AttributesCriteriaList[AttCrCtr].FieldValue);
-                              FromDate = _ICommonFunctionFrameDAL.FromEpoch(LongBToDate);
-                          }
-
-                      }
-                  }
-              }
+              DateTime PeriodFrom, PeriodTo;
+              ReadPeriod(CriteriaDTO, _ICommonFunctionFrameDAL, out PeriodFrom, out PeriodTo);
 
               // SlNo is numbered over the filtered result ordered by documentdetailid.
               // DocumentDetailId is the only id column kept, and every other output column is a
@@ -318,8 +259,8 @@
               sql = ApplyGetLoadUsageDetail(sql, LoginDTO.UserCriteriaDTO, LoginDTO);
               string[] Criteria = { "ouid", "fromdate", "todate" };
               // The positional order is the same as in GetLoadUsageDetail, so fromdate receives
-              // the period start held in Todate.
-              object[] Value = { OUId, Todate.ToString("yyyy/MM/dd"), FromDate.ToString("yyyy/MM/dd") };
+              // PeriodFrom and todate receives PeriodTo.
+              object[] Value = { OUId, PeriodFrom.ToString("yyyy/MM/dd"), PeriodTo.ToString("yyyy/MM/dd") };
 
               sql = _ICommonFunctionFrameDAL.ChangedByNamedParam(sql, Criteria, Value);
 
@@ -337,6 +278,42 @@
           {
               _IGenericFrameDAL = null;
               _ICommonFunctionFrameDAL = null;
+          }
+      }
+      #endregion
+      #region ReadPeriod
+      /// <summary>
+      /// Reads PeriodFromDate and PeriodToDate from the criteria. A bound that is not given, or a
+      /// null criteria object, leaves the date at now.
+      /// </summary>
+      private void ReadPeriod(CriteriaDTO CriteriaDTO, ICommonFunctionFrameDAL _ICommonFunctionFrameDAL, out DateTime PeriodFrom, out DateTime PeriodTo)
+      {
+          PeriodFrom = DateTime.Now;
+          PeriodTo = DateTime.Now;
+
+          if (CriteriaDTO != null)
+          {
+              // There is no early exit. If a period field appears more than once, the last
+              // occurrence wins.
+              foreach (var SectionCriteria in CriteriaDTO.SectionCriteriaList)
+              {
+                  foreach (var AttributeCriteria in SectionCriteria.AttributesCriteriaList)
+                  {
+                      // Names are compared case-insensitively. A null FieldName throws here.
+                      string FieldName = AttributeCriteria.FieldName.ToLower();
+
+                      // Values are epoch numbers as FromEpoch reads them. Text that is not a number
+                      // throws a FormatException, and a null value reaches FromEpoch as 0.
+                      if (FieldName == "PeriodFromDate".ToLower())
+                      {
+                          PeriodFrom = _ICommonFunctionFrameDAL.FromEpoch(Convert.ToInt64(AttributeCriteria.FieldValue));
+                      }
+                      if (FieldName == "PeriodToDate".ToLower())
+                      {
+                          PeriodTo = _ICommonFunctionFrameDAL.FromEpoch(Convert.ToInt64(AttributeCriteria.FieldValue));
+                      }
+                  }
+              }
           }
       }
       #endregion
